The 12V short test judges the short from a single read of the discrete inputs, taken 200 ms after the 12V load is driven high. If the unit's short protection needs longer than that to clear its status bit, the test reports Fail on a board that works, and the operator has no way to give it more time. The test should keep watching the input for a bounded window and pass as soon as the short is seen. The first read should come at the same moment as today. A run that is stopped should end promptly without writing a result.

Today the short test works like this. When the operator presses the "12V_SHORT" button, btnCommand_Click disables all the command buttons, clears the pass/fail result to Unexecuted and starts Short_Circuit_Detect_Thread_Proc on a background thread. The worker sends COM_12V_LOAD_HIGH_12V and sleeps a fixed 200 ms. It then sends COM_GET_DISCRETE_IN_RD_CS3 once, unpacks the reply with Bcom.GetMessage_Byte, byte-swaps the first two bytes with SerialCom.SwapUshort, and tests bit 5. A cleared bit gives Pass, a set bit gives Fail, and nothing more happens.

The weakness is that one sample, taken at one fixed moment, decides the whole result. A short protection circuit does not always trip within a fixed time. It depends on the load resistor, on how hard the supply current-limits and on how fast the status line settles. If the bit clears at 250 ms, the board is fine but the test has already read 0x0020 and written Fail. The operator's only remedy is to press the button again and hope the timing falls the other way. For an acceptance test, a false Fail on a working unit costs nearly as much as a false Pass.

I want a detection window instead of a single sample. The worker reads the discrete inputs repeatedly at a fixed interval, stops at the first read that shows bit 5 cleared, and only reports Fail after a fixed number of reads have all shown it set. I make the interval 200 ms and the limit 10 reads. With that choice the first read happens exactly when it does today, one 200 ms sleep after the load command. A board that trips quickly therefore gets the same verdict at the same moment as before, and only slow boards see different behaviour. The window is at least 2000 ms of sleeping, plus the round-trip time of each read. That is long enough for a slow protection circuit, and it is still short enough that an operator watching disabled buttons does not think the program has hung.

I considered simply raising the single Thread.Sleep(200) to something like 2000. That is a smaller change, but it makes every run slow, including the common case where the short shows up on the first read. It also samples only once, so a status bit that clears and then recovers before the late read would be missed. Polling keeps the fast path fast and sees the bit as soon as it clears. Another option was a loop driven by Environment.TickCount with a deadline. A read count is easier to reason about here, because each read already costs a serial round trip, and the count gives a fixed, predictable number of messages on the bus.

The interval, the read limit and the bit number become private constants next to the existing index fields. Right now the 5 in (1 << 5) and the 200 in Thread.Sleep are bare literals inside the worker. Once the loop depends on them, named values are clearer and easy to tune on the bench. They are private const, so nothing outside the form is affected. CMD_12V_SHORT_INDEX and PAR_12V_SHORT_INDEX stay exactly as they are, and the main form still constructs the test with new Power_Output_12V_Test() as before.

The single read-and-decode step moves into its own method, Is_Short_Detected. It sends COM_GET_DISCRETE_IN_RD_CS3, checks the ComError, applies Bcom.GetMessage_Byte, keeps the length guard for BitConverter.ToUInt16, swaps and tests the bit. It returns true when the bit is cleared. Error handling stays as it is: a communication error or a short reply still throws "Communication error: ..." with the same texts. Because the throw now comes from inside the loop, it still lands in the worker's catch, which shows the message box and calls SetFail(true) while the run is active. A communication failure on any read therefore aborts the window, the same way one failed read aborts the test today. I do not want to retry through errors, because a serial fault is something the operator must see, not something to hide by polling.

Cancellation matters more now that the worker can live for about two seconds instead of about 200 ms. The existing code treats a cleared m_bThreadRun as "the run was stopped": the catch drops errors silently, and the finally does not schedule ThreadEnd. The loop checks m_bThreadRun after every sleep and returns at once if it has been cleared. Returning from inside the try still runs the finally, which sees the cleared flag and posts nothing. No Pass or Fail is written for a stopped run. That matches the way the existing catch treats a stopped run. The flag is probably cleared by the base form's stop or close logic, which I still have to check. The check is placed after the sleep and before the read, so a stop during a sleep sends no further serial messages.

There is a subtle point about the moment the verdict is written. If the short is seen, the loop ends early with bVal true and Pass is written. If every read shows the bit set, the loop runs out and Fail is written. The loop condition includes !bVal, so no extra read is sent after detection. The Pass/Fail branch after the loop is kept as it is, and its comment is rewritten to say that Pass needs one read showing the short and Fail means none of the reads did.

Here are two concrete cases. First, a board whose protection clears bit 5 at about 500 ms. Today the single read at about 200 ms returns discrIn 0x0020, bit 5 is set, and the result is Fail. With polling, the reads after the first and second sleeps return 0x0020, the read after the third sleep returns 0x0000, Is_Short_Detected returns true, and the result is Pass. Second, a board whose protection never trips, so every read is 0xFFFF. Today that gives Fail after one read. With polling it gives Fail after ten reads and at least ten 200 ms sleeps. The verdict is the same; it just arrives later.

That later Fail is the one change a user will notice. The buttons stay disabled for the whole window, because ThreadEnd only runs after the worker finishes. On a board without a working short protection, the operator now waits a couple of seconds before the result appears. I think that is acceptable, and it follows directly from not wanting false Fails. A board that is detected on the first read behaves exactly as it does today.

Some comments have to follow. In btnCommand_Click, the comment says the worker runs "the load-high then read sequence", which becomes a polling sequence. The "This is a 200 ms pause" comment in the worker would be wrong once the pause repeats, so it is replaced by a description of the polling. The bit-5 example comment moves to the helper and now speaks of true and false instead of Pass and Fail. I also add a summary to the thread procedure that states the whole sequence and its stop behaviour, because the method is now more than a straight line of calls. The Hebrew instruction text does not change: step 11 only asks the operator to press the button and check that the short was detected, and that is still true.

Nothing else in the form changes. Set_Parameter_Value, ThreadEnd, Enable_Com_Controls and the parameter setup stay as they are. The worker still writes its result through the same blocking Invoke, and it still ends with the same BeginInvoke of ThreadEnd with CMD_12V_SHORT_INDEX.

A bench test or a simulated Bcom responder should pin down four things. A reply with bit 5 cleared on the first read passes after one read, with no second COM_GET_DISCRETE_IN_RD_CS3 sent. A reply that clears only on a later read passes on that read. A reply that never clears fails after exactly SHORT_POLL_MAX_READS reads. Clearing m_bThreadRun mid-window stops the reads and leaves the parameter Unexecuted. A communication error on a middle read should still produce the error message and SetFail.

@@ -18,6 +18,19 @@
         /// </summary>
         public readonly int CMD_12V_SHORT_INDEX = -1;
         public readonly int PAR_12V_SHORT_INDEX = -1;
+
+        /// <summary>
+        /// Short detection polls the discrete inputs after the load is driven high. The first read
+        /// comes SHORT_POLL_INTERVAL_MS after the load command, and the test keeps reading at that
+        /// interval up to SHORT_POLL_MAX_READS times before it reports Fail.
+        /// </summary>
+        private const int SHORT_POLL_INTERVAL_MS = 200;
+        private const int SHORT_POLL_MAX_READS = 10;
+
+        /// <summary>
+        /// Bit of the discrete input word that the short protection clears.
+        /// </summary>
+        private const int SHORT_DETECT_BIT = 5;
 
         /// <summary>
         /// Required designer variable.
@@ -86,7 +99,7 @@
             int ind = (int)((Button)sender).Tag;              // Get index of the send button.
 
             // The short command does not go through the base handler. A worker thread runs the
-            // load-high then read sequence instead, so the form stays responsive.
+            // load-high then polling sequence instead, so the form stays responsive while it waits.
             if (ind == CMD_12V_SHORT_INDEX)
             {
                 try
@@ -144,6 +157,11 @@
 
         #region Test Procedures
 
+        /// <summary>
+        /// Drives the 12V load high, then polls the discrete inputs until the short is seen or
+        /// SHORT_POLL_MAX_READS reads have shown no short. A stopped run ends at the next poll and
+        /// writes no result.
+        /// </summary>
         private void Short_Circuit_Detect_Thread_Proc()
         {
             try
@@ -155,23 +173,21 @@
                 byte[] rcv = SendBcomMessage(COM_12V_LOAD_HIGH_12V, true, out err);
                 if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
 
-                // This is a 200 ms pause between driving the load and reading the discrete inputs.
-                Thread.Sleep(200);
-
-                rcv = SendBcomMessage(COM_GET_DISCRETE_IN_RD_CS3, true, out err);
-                if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
-
-                rcv = Bcom.GetMessage_Byte(rcv);
-                // This guards BitConverter.ToUInt16, which needs two bytes from offset 0.
-                if (rcv.Length < 2) throw new Exception("Communication error: Message corrupted");
-
-                // SwapUshort reorders the two received bytes before the bits are tested.
-                UInt16 discrIn = SerialCom.SwapUshort(BitConverter.ToUInt16(rcv, 0));
-
-                // A cleared bit 5 means the short was detected. For example, discrIn 0x0020 gives
-                // Fail, while 0x0000 or 0xFFDF gives Pass.
-                if ((discrIn & (1 << 5)) == 0) bVal = true;
-
+                // The discrete inputs are polled every SHORT_POLL_INTERVAL_MS after the load is driven
+                // high. The first read still comes one interval after the load command, and polling
+                // ends at the first read that shows the short or after SHORT_POLL_MAX_READS reads.
+                for (int read = 0; read < SHORT_POLL_MAX_READS && !bVal; read++)
+                {
+                    Thread.Sleep(SHORT_POLL_INTERVAL_MS);
+
+                    // A run that has been stopped leaves at once. The finally block then schedules
+                    // nothing, and no result is written.
+                    if (!m_bThreadRun) return;
+
+                    bVal = Is_Short_Detected();
+                }
+
+                // Pass needs one read that showed the short. Fail means none of the reads did.
                 if (bVal)
                     Set_Parameter_Value(PAR_12V_SHORT_INDEX, TestStatus.Pass);
                 else
@@ -211,6 +227,28 @@
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Reads the discrete inputs once and tells whether the short protection has cleared
+        /// SHORT_DETECT_BIT. Communication errors and corrupted replies are thrown as exceptions.
+        /// </summary>
+        private bool Is_Short_Detected()
+        {
+            ComError err;
+            byte[] rcv = SendBcomMessage(COM_GET_DISCRETE_IN_RD_CS3, true, out err);
+            if (err != ComError.NoError) throw new Exception("Communication error: " + err.ToString());
+
+            rcv = Bcom.GetMessage_Byte(rcv);
+            // This guards BitConverter.ToUInt16, which needs two bytes from offset 0.
+            if (rcv.Length < 2) throw new Exception("Communication error: Message corrupted");
+
+            // SwapUshort reorders the two received bytes before the bits are tested.
+            UInt16 discrIn = SerialCom.SwapUshort(BitConverter.ToUInt16(rcv, 0));
+
+            // A cleared bit 5 means the short was detected. For example, discrIn 0x0020 gives
+            // false, while 0x0000 or 0xFFDF gives true.
+            return (discrIn & (1 << SHORT_DETECT_BIT)) == 0;
+        }
+
         /// <summary>
         /// The worker thread calls this, so it marshals to the UI thread with a blocking Invoke
         /// before touching any control.
